The menu's LOAD_GAME notification can only ever lead to the scene called "Game". Any other destination reached from the menu, such as a tutorial track or a test scene, would need its own notification and its own copy of the save-and-unregister steps.

LOAD_GAME should accept the target scene's name as a string in the notification body and load that scene. A missing body, a blank string, or any non-string body should keep loading "Game", so senders that work today behave exactly as before. Surrounding spaces in the name should be ignored.

Today the LOAD_GAME case does three things. It calls loading.Load("Game"), saves LocalDB, and removes the mediator from the facade under NAME. The scene name is a literal inside the switch. The notification body is read into noteBody at the top of HandleNotification, but only the two popup cases use it, and the comment there says so. The same loading, saving and unregistering cannot send the player anywhere except the race scene.

The mediator is the natural place for this choice. It is the one object that reacts to LOAD_GAME, and it already owns the Loading screen and the save. The body of a notification already carries data for the popups, which get the sending dialog's GameObject. A string body naming the scene fits the same pattern, and senders need no new notification name in Notifications.

I could add a second notification for each extra scene. That would mean a new constant in Notifications, a new line in ListNotificationInterests and a new case that repeats the save and RemoveMediator calls. The ListNotificationInterests comment already warns that every case needs a matching name in the list. Reusing LOAD_GAME avoids that duplication, and the rule "the body names the scene" is easy to state.

Backward compatibility matters most. I don't know for certain what the current LOAD_GAME senders put in the body. Probably they send nothing, or the GameObject of the button or dialog that raised it, as the popup senders do. So the rule is deliberately narrow. Only a string body is treated as a scene name, via an as cast that yields null for anything else. Null, a GameObject, or any other object falls back to the default. That keeps every existing sender on "Game".

Blank strings need a decision. An empty or whitespace-only string is almost certainly a sender mistake, and passing it to loading.Load would try to load a scene with no name. I trim the string and treat an empty result as "use the default". Trimming also means a name like "Tutorial " with a stray space still resolves. I won't check whether the scene actually exists in the build. The mediator can't do anything useful in that case, and a silent fallback would hide a wrong name rather than expose it.

The default should not stay a bare literal inside the switch. I'll give it a named constant, DEFAULT_SCENE, next to NAME. Its doc comment will say it is what LOAD_GAME loads when the body names no scene. The resolution logic goes into a small static helper, GetSceneName, after HandleNotification. It takes the body and returns either the trimmed string or DEFAULT_SCENE. Keeping it static and separate makes the rule readable and testable without the scene hierarchy that OnRegister depends on.

Some comments become false and have to change. The header says LOAD_GAME "starts loading the Game scene", so it must describe the string body and the fallback. The class summary says the mediator "loads the race", which now needs "or another named scene". The comment at the top of HandleNotification says only the two popup cases read the body, so it must also mention LOAD_GAME and its string cast. The comment inside the LOAD_GAME case says "Leaving for the race", which becomes "Leaving for the chosen scene". Saving LocalDB and removing the mediator stay in the same order after the load call, so those steps are unchanged for every scene.

Two examples. First, LOAD_GAME arrives with a null body. Today loading.Load receives "Game". With the new code, GetSceneName sees a null string and returns DEFAULT_SCENE, which is "Game", so nothing changes. A GameObject body gives the same result, because the as cast to string yields null. Second, the body is the string "Tutorial " with a trailing space. Today it is ignored and "Game" loads. With the new code it is trimmed to "Tutorial", and loading.Load("Tutorial") is called, followed by the same save and unregister. A body of "   " trims to empty and goes back to "Game".

Tests should pin down GetSceneName directly:
- null gives "Game".
- A non-string object, such as a boxed integer or a new object, gives "Game".
- "" and whitespace-only strings give "Game".
- " Tutorial " gives "Tutorial".
- A plain "Game" stays "Game".

An integration check on the LOAD_GAME path should confirm two things. The mediator is still removed from the facade after a custom scene name, and nothing else in ListNotificationInterests changes, since the notification set stays at eleven names.

Nothing else in the class is affected. The constructor, NAME, OnRegister's lookups and the other ten cases keep their behaviour. The registration call in MainMenu, which creates the mediator with new UIMediator() and registers it, compiles and works as before, because the constructor signature and NAME are untouched.

@@ -3,8 +3,9 @@
  * leaves only the main menu visible. It turns each notification it lists into one action: showing
  * a screen, playing the menu music or opening the store page. For the not-enough-gold and message
  * popups it also passes along the notification body, which is the GameObject of the sending
- * dialog. LOAD_GAME starts loading the Game scene, saves LocalDB and takes this mediator off the
- * facade.
+ * dialog. LOAD_GAME starts loading a scene, saves LocalDB and takes this mediator off the facade.
+ * A string notification body names that scene, surrounding spaces ignored; a null body, a blank
+ * string or any non-string body loads the Game scene, as before.
  */
 using UnityEngine;
 using IceEngine;
@@ -12,7 +13,8 @@
 using IceEngine.Interfaces;
 
 /// <summary>
-/// Routes the menu's notifications to its music and screens, and loads the race.
+/// Routes the menu's notifications to its music and screens, and loads the race or another
+/// scene named by LOAD_GAME.
 /// </summary>
 public class UIMediator : Mediator
 {
@@ -21,6 +23,12 @@
     /// uses must keep the same string.
     /// </summary>
     public new const string NAME = "UIMediator";
+
+    /// <summary>
+    /// Scene LOAD_GAME loads when its body names no scene: no body, a blank string or a body that
+    /// is not a string at all.
+    /// </summary>
+    public const string DEFAULT_SCENE = "Game";
 
     AudioManager audioManager;
 
@@ -96,8 +104,8 @@
 
     public override void HandleNotification(INotification notification)
     {
-        // Only the two popup cases read the body; the as casts below give null, not an exception,
-        // when the body is not a GameObject.
+        // The two popup cases and LOAD_GAME read the body; the as casts give null, not an
+        // exception, when the body is not a GameObject, or for LOAD_GAME not a string.
         object noteBody = notification.Body;
         switch (notification.Name)
         {
@@ -134,12 +142,30 @@
                 exitDlg.Show();
                 break;
             case Notifications.LOAD_GAME:
-                // Leaving for the race saves progress, then unregisters so later notifications no
-                // longer reach this mediator.
-                loading.Load("Game");
+                // Leaving for the chosen scene saves progress, then unregisters so later
+                // notifications no longer reach this mediator.
+                loading.Load(GetSceneName(noteBody));
                 LocalDB.save();
                 Facade.Instance.RemoveMediator(NAME);
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the scene LOAD_GAME loads: a string body names it, with surrounding spaces ignored;
+    /// null, a blank string or any other body keeps DEFAULT_SCENE so existing senders still reach
+    /// the race.
+    /// </summary>
+    static string GetSceneName(object noteBody)
+    {
+        string sceneName = noteBody as string;
+        if (sceneName == null)
+            return DEFAULT_SCENE;
+
+        sceneName = sceneName.Trim();
+        if (sceneName.Length == 0)
+            return DEFAULT_SCENE;
+
+        return sceneName;
+    }
 }
